The saved form of a caravan journey is described twice: once where the line of text is written and once where it is read back. The short keys are typed by hand on both sides, and a key that doesn't match loads silently as zero or empty, so a journey could lose its cargo count or timers without any sign. Each saved field should be described in one place, used for both writing and reading, so the two can't drift apart. Lines already saved must load exactly as today, newly written lines must be identical, and the same malformed journeys must still be refused.

Pack_ and Unpack are two hand-kept lists of the same twenty-nine fields. Pack_ has one A call per field with the key as a bare literal, and Unpack repeats each literal in a call to S, L or I. Nothing ties "bc" in the writer to "bc" in the reader except that somebody typed it correctly twice. The version pair is separate: it is written before the other fields and checked before a trip is built.

What makes this worth fixing is how quietly it fails. S returns "" for a key that isn't in the dictionary, and L and I turn that into 0. That leniency is reasonable for a line that lacks a field, but it treats a misspelled key in the same way. If someone renamed "bc" in Pack_ and missed it in Unpack, a trip carrying 4 items would load with BoughtCount 0. The code that hands bought goods to the home trader passes Bought and BoughtCount straight on, and another caller only looks at trips whose BoughtCount is above zero, so the cargo would simply vanish.

The remedy is to give every field one entry holding its key, the way it is written and the way it is read. Pack_ then walks the entries and appends each pair, and Unpack walks the same entries and hands each one the text found under its key. A key exists once, so the two directions can't disagree about it. A writer and its reader also sit side by side, where a mismatch in format is easy to spot.

A smaller step would be to turn the keys into named constants and leave both methods as they are. That removes the typing risk but not the other one: a field could still be added to Pack_ and forgotten in Unpack, or the reverse. The constants would also be a third list to maintain. Reflection over the public fields goes too far the other way, because the keys are short and irregular, positions combine two floats under one key, and some fields are deliberately left out. An explicit table fits what is here.

The table has to keep the refusals. Today a trip is rejected when "hp" or "dp" doesn't parse as a point, when any path point is malformed, when fewer than two path points remain, and when the phase is 0 or undefined. So reading a field returns a bool, and false refuses the trip. Only four fields ever need that. The rest go through Keep, which wraps a plain assignment and always returns true, while Need marks the four that can refuse. The distinction also documents which fields are essential, something I can currently learn only from the comment at the top of the file or by finding the return null statements among the assignments.

The phase check moves. At present it runs after every field has been read, and in the table it belongs to the "ph" entry. This can't change a result: the trip under construction is local to Unpack, the caller gets either the finished trip or null, and reading has no effect outside that object. An early refusal just skips work that would have been thrown away. The condition itself stays the same, with 0 refused along with any value TripPhase54 does not define. The surrounding catch stays as well, so anything thrown while a field is being read still ends in null.

The order of entries matters for writing. Saved lines may be compared or inspected somewhere, so I keep the pairs in exactly the present order, starting with "id" and ending with "rai", after the "v" pair. Reading doesn't depend on the order, since Unpack first collects the pairs in a dictionary. I note in the comment above the table that keys and order are the stored format, because a table invites tidying and sorting this one would change every new line.

As a first example, take a trip with Bought set to "Iron;ore", BoughtCount 4 and Robbed false. The present lines write "rob=0;buy=Ironore;bc=4", because Clean drops the semicolon. The new entries call the same Clean, write the flag as "0" and format 4 with the invariant culture, so the fragment is the same character for character. Read back, both versions give Bought "Ironore" and BoughtCount 4.

For a second example, consider "esc=5,0,5,x" in an otherwise valid line. Today the loop keeps 5, skips 0, skips the repeated 5 and skips x because it doesn't parse, leaving a single escort. The loop moves whole into its own reader with the same condition, so the result is still just 5. If the same line had "path=1 2", one point would parse and the count would be 1. Today that returns null; under the new lines the path reader returns false because it needs at least two, and Unpack returns null.

Missing keys need the same care. An entry is always read, even when its key is absent, and it receives "" from S. For "hp" that gives no point and refuses the trip, as now. For "road" it gives no point and leaves RoadFrom and RoadTo at 0, also as now, which is why that entry goes through Keep and tests for null itself. For the numeric fields the fallback is 0 and for the name lists it is an empty list. Skipping absent keys would be wrong, since a line without "path" would then load with no path at all.

A few helpers change shape. L and I currently take the dictionary and a key, but an entry's reader already has its text, so they take a string, as Fl and Db do. Whole numbers, flags, pairs of floats and lists of names each get a small writer, because those expressions would otherwise be repeated throughout the table. The enum values and int fields go through a writer that takes a long; widening an int doesn't alter its invariant text. F, D, Clean and P need no change, so rounding and the handling of NaN timers stay as they are.

HoldSeconds and ToCamp57 have no key today, and I leave them that way. Adding them would change the stored text, which is a decision of its own. Since absence from the table is now what makes a field unsaved, I say so beside both, so the omission doesn't read as an oversight. An unpacked trip has HoldSeconds at 0 and ToCamp57 false, before and after.

The public surface is untouched: Pack_ and Unpack keep their signatures, and the director and the other callers use the trip's fields exactly as before. The table is private and built once when the type is initialised, and its entries hold no trip state, so sharing it between calls is safe. The cost is a delegate call per field, plus a second one for the fields that never refuse. For a handful of caravans that is negligible next to the string work already done.

Tests should pin the text first: a trip with every saved field set to a distinct value, compared against a literal line that the present code produces. Unpacking that line and packing the result should give it back unchanged. The refusals deserve one case each: a missing "hp", a malformed "dp", a bad path point, a single path point, and "ph=0". A line without "road" or "esc" should still load. The remaining way to break the table is to use one key twice, in which case the later pair would win on reading, so a check that no key repeats in a packed line is worthwhile too.

@@ -5,7 +5,8 @@
  * Unpack reverses this. It returns null when the version is not "1", when the home or destination
  * position is malformed, when the path has fewer than two points, when the phase is zero or
  * undefined, or when any exception is thrown. Clean strips separator characters from text fields
- * so that names cannot split the format.
+ * so that names cannot split the format. Fields holds each saved field once, with its key, its
+ * writer and its reader, and both Pack_ and Unpack walk that one table.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,10 @@
         public readonly List<long> Escorts = new List<long>();
         public bool EscortClosed;
         public readonly List<string> Members = new List<string>();
+        /// <summary>Not in Fields, so not saved: an unpacked trip starts again at 0.</summary>
         public float HoldSeconds;
 
+        /// <summary>Not in Fields, so not saved: Unpack leaves it false.</summary>
         public bool ToCamp57;
         public string Pack = "";
         public string Visitor = "";
@@ -136,6 +139,65 @@
         public float Length => Caravans54_2.Length(Path);
 
         /// <summary>
+        /// One saved field. Read gets "" when the key is missing, and returns false to refuse the
+        /// whole trip.
+        /// </summary>
+        sealed class Field
+        {
+            public string Key;
+            public Func<CaravanTrip54, string> Write;
+            public Func<CaravanTrip54, string, bool> Read;
+        }
+
+        /// <summary>Need makes a field that can refuse the trip, Keep one that never does.</summary>
+        static Field Need(string key, Func<CaravanTrip54, string> write, Func<CaravanTrip54, string, bool> read) => new Field { Key = key, Write = write, Read = read };
+        static Field Keep(string key, Func<CaravanTrip54, string> write, Action<CaravanTrip54, string> read) => Need(key, write, (t, v) => { read(t, v); return true; });
+
+        /// <summary>
+        /// Every saved field except the version, in the order Pack_ writes them. The keys and the
+        /// order are the stored format. A field without an entry here is not saved.
+        /// </summary>
+        static readonly Field[] Fields =
+        {
+            Keep("id", t => N(t.Id), (t, v) => t.Id = L(v)),
+            Keep("hid", t => N(t.HomeId), (t, v) => t.HomeId = L(v)),
+            Keep("did", t => N(t.DestId), (t, v) => t.DestId = L(v)),
+            // Names are cleaned, so a ';', '=' or ',' inside one is dropped instead of breaking
+            // the line.
+            Keep("h", t => Clean(t.Home), (t, v) => t.Home = v),
+            Keep("d", t => Clean(t.Dest), (t, v) => t.Dest = v),
+            // The kind values are cast without range checks. Only the phase is validated.
+            Keep("hk", t => N((int)t.HomeKind), (t, v) => t.HomeKind = (PlaceKind43)I(v)),
+            Keep("dk", t => N((int)t.DestKind), (t, v) => t.DestKind = (PlaceKind43)I(v)),
+            // A missing position reaches P as "", which gives null, so the trip is refused.
+            Need("hp", t => Pair(t.HomeX, t.HomeZ), (t, v) => { var p = P(v); if (p == null) return false; t.HomeX = p.X; t.HomeZ = p.Z; return true; }),
+            Need("dp", t => Pair(t.DestX, t.DestZ), (t, v) => { var p = P(v); if (p == null) return false; t.DestX = p.X; t.DestZ = p.Z; return true; }),
+            // A phase of 0 is refused along with any value that is not defined in TripPhase54.
+            Need("ph", t => N((int)t.Phase), (t, v) => { t.Phase = (TripPhase54)I(v); return t.Phase != 0 && Enum.IsDefined(typeof(TripPhase54), t.Phase); }),
+            Keep("pr", t => F(t.Progress), (t, v) => t.Progress = Fl(v)),
+            // The invariant culture keeps commas out of the numbers, so ',' can separate points.
+            Need("path", t => string.Join(",", t.Path.ConvertAll(p => Pair(p.X, p.Z)).ToArray()), ReadPath),
+            // The road pair is optional. Without it, RoadFrom and RoadTo keep their default of 0.
+            Keep("road", t => Pair(t.RoadFrom, t.RoadTo), (t, v) => { var p = P(v); if (p != null) { t.RoadFrom = p.X; t.RoadTo = p.Z; } }),
+            Keep("fu", t => D(t.FormUntil), (t, v) => t.FormUntil = Db(v)),
+            Keep("su", t => D(t.SellUntil), (t, v) => t.SellUntil = Db(v)),
+            Keep("ru", t => D(t.RaidUntil), (t, v) => t.RaidUntil = Db(v)),
+            Keep("raid", t => N((int)t.Raid), (t, v) => t.Raid = (RaidState54)I(v)),
+            Keep("rl", t => N((int)t.RaidLeg), (t, v) => t.RaidLeg = (TripPhase54)I(v)),
+            Keep("ra", t => F(t.RaidAt), (t, v) => t.RaidAt = Fl(v)),
+            Keep("rob", t => Flag(t.Robbed), (t, v) => t.Robbed = v == "1"),
+            Keep("buy", t => Clean(t.Bought), (t, v) => t.Bought = v),
+            Keep("bc", t => N(t.BoughtCount), (t, v) => t.BoughtCount = I(v)),
+            Keep("hb", t => N(t.HomeBiome), (t, v) => t.HomeBiome = I(v)),
+            Keep("ec", t => Flag(t.EscortClosed), (t, v) => t.EscortClosed = v == "1"),
+            Keep("esc", t => string.Join(",", t.Escorts.ConvertAll(N).ToArray()), ReadEscorts),
+            Keep("mem", t => Names(t.Members), (t, v) => t.Members.AddRange(Parts(v))),
+            Keep("pack", t => Clean(t.Pack), (t, v) => t.Pack = v),
+            Keep("vis", t => Clean(t.Visitor), (t, v) => t.Visitor = v),
+            Keep("rai", t => Names(t.Raiders), (t, v) => t.Raiders.AddRange(Parts(v))),
+        };
+
+        /// <summary>
         /// F keeps at most two decimals, so 3.14159 is written as "3.14". Packed floats such as
         /// Progress therefore lose precision on a round trip.
         /// </summary>
@@ -145,7 +207,17 @@
         /// </summary>
         static string D(double v) => double.IsNaN(v) ? "" : v.ToString("0.###", CultureInfo.InvariantCulture);
 
-        /// <summary>The trip, in one line.</summary>
+        static string N(long v) => v.ToString(CultureInfo.InvariantCulture);
+        static string Flag(bool v) => v ? "1" : "0";
+        /// <summary>Two numbers with a single space between them, which P later requires.</summary>
+        static string Pair(float a, float b) => F(a) + " " + F(b);
+        /// <summary>
+        /// Each name is cleaned, so a name with a comma loses the comma rather than turning into
+        /// two names.
+        /// </summary>
+        static string Names(List<string> names) => string.Join(",", names.ConvertAll(Clean).ToArray());
+
+        /// <summary>The trip, in one line: the version, then every entry of Fields.</summary>
         public string Pack_()
         {
             var sb = new StringBuilder();
@@ -153,44 +225,7 @@
             void A(string k, string v) { if (sb.Length > 0) sb.Append(';'); sb.Append(k).Append('=').Append(v); }
             // The version key is written first, and Unpack rejects any value other than "1".
             A("v", "1");
-            A("id", Id.ToString(CultureInfo.InvariantCulture));
-            A("hid", HomeId.ToString(CultureInfo.InvariantCulture));
-            A("did", DestId.ToString(CultureInfo.InvariantCulture));
-            // Home and Dest are cleaned, so a ';', '=' or ',' inside a name is dropped instead of
-            // breaking the line.
-            A("h", Clean(Home)); A("d", Clean(Dest));
-            A("hk", ((int)HomeKind).ToString(CultureInfo.InvariantCulture));
-            A("dk", ((int)DestKind).ToString(CultureInfo.InvariantCulture));
-            // Each position is written as "x z" with a single space, which P later requires.
-            A("hp", F(HomeX) + " " + F(HomeZ));
-            A("dp", F(DestX) + " " + F(DestZ));
-            A("ph", ((int)Phase).ToString(CultureInfo.InvariantCulture));
-            A("pr", F(Progress));
-            var it = new List<string>();
-            // Path points are separated by commas. The invariant culture keeps commas out of the
-            // numbers, so the split on ',' in Unpack stays unambiguous.
-            foreach (var p in Path) it.Add(F(p.X) + " " + F(p.Z));
-            A("path", string.Join(",", it.ToArray()));
-            A("road", F(RoadFrom) + " " + F(RoadTo));
-            A("fu", D(FormUntil)); A("su", D(SellUntil)); A("ru", D(RaidUntil));
-            A("raid", ((int)Raid).ToString(CultureInfo.InvariantCulture));
-            A("rl", ((int)RaidLeg).ToString(CultureInfo.InvariantCulture));
-            A("ra", F(RaidAt));
-            A("rob", Robbed ? "1" : "0");
-            A("buy", Clean(Bought));
-            A("bc", BoughtCount.ToString(CultureInfo.InvariantCulture));
-            A("hb", HomeBiome.ToString(CultureInfo.InvariantCulture));
-            A("ec", EscortClosed ? "1" : "0");
-            var es = new List<string>();
-            foreach (var e in Escorts) es.Add(e.ToString(CultureInfo.InvariantCulture));
-            A("esc", string.Join(",", es.ToArray()));
-            // Each member name is cleaned, so a name with a comma loses the comma rather than
-            // turning into two members.
-            A("mem", string.Join(",", Members.ConvertAll(Clean).ToArray()));
-
-            A("pack", Clean(Pack));
-            A("vis", Clean(Visitor));
-            A("rai", string.Join(",", Raiders.ConvertAll(Clean).ToArray()));
+            foreach (var f in Fields) A(f.Key, f.Write(this));
             return sb.ToString();
         }
 
@@ -199,6 +234,10 @@
         /// </summary>
         static string Clean(string s) { return (s ?? "").Replace(";", "").Replace("=", "").Replace(",", ""); }
 
+        /// <summary>
+        /// Reads back a line from Pack_. Gives null when the version is wrong or when any entry of
+        /// Fields refuses its text.
+        /// </summary>
         public static CaravanTrip54 Unpack(string s)
         {
             if (string.IsNullOrEmpty(s)) return null;
@@ -214,46 +253,10 @@
                 }
                 string ver; if (!kv.TryGetValue("v", out ver) || ver != "1") return null;
                 var t = new CaravanTrip54();
-                t.Id = L(kv, "id"); t.HomeId = L(kv, "hid"); t.DestId = L(kv, "did");
-                t.Home = S(kv, "h"); t.Dest = S(kv, "d");
-                // The kind values are cast without range checks. Only Phase is validated, near the
-                // end.
-                t.HomeKind = (PlaceKind43)I(kv, "hk"); t.DestKind = (PlaceKind43)I(kv, "dk");
-                var hp = P(S(kv, "hp")); var dp = P(S(kv, "dp"));
-                // A missing "hp" or "dp" key reaches P as "", which splits into a single field and
-                // gives null, so the whole trip is rejected.
-                if (hp == null || dp == null) return null;
-                t.HomeX = hp.X; t.HomeZ = hp.Z; t.DestX = dp.X; t.DestZ = dp.Z;
-                t.Phase = (TripPhase54)I(kv, "ph"); t.Progress = Fl(S(kv, "pr"));
-                foreach (var q in S(kv, "path").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var pp = P(q); if (pp == null) return null;
-                    t.Path.Add(pp);
-                }
-                // Two points are the minimum the path needs. One parsable point, or none, makes
-                // the whole trip invalid.
-                if (t.Path.Count < 2) return null;
-                var rd = P(S(kv, "road"));
-                // The road pair is optional. Without it, RoadFrom and RoadTo keep their default of
-                // 0.
-                if (rd != null) { t.RoadFrom = rd.X; t.RoadTo = rd.Z; }
-                t.FormUntil = Db(S(kv, "fu")); t.SellUntil = Db(S(kv, "su")); t.RaidUntil = Db(S(kv, "ru"));
-                t.Raid = (RaidState54)I(kv, "raid"); t.RaidLeg = (TripPhase54)I(kv, "rl");
-                t.RaidAt = Fl(S(kv, "ra")); t.Robbed = S(kv, "rob") == "1";
-                t.Bought = S(kv, "buy"); t.BoughtCount = I(kv, "bc"); t.HomeBiome = I(kv, "hb");
-                t.EscortClosed = S(kv, "ec") == "1";
-                foreach (var e in S(kv, "esc").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // An escort entry is kept only if it parses, is not zero and has not been
-                    // added already. "5,0,5,x" gives [5].
-                    long id; if (long.TryParse(e, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id != 0 && !t.Escorts.Contains(id)) t.Escorts.Add(id);
-                }
-                t.Members.AddRange(S(kv, "mem").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                t.Pack = S(kv, "pack"); t.Visitor = S(kv, "vis");
-                t.Raiders.AddRange(S(kv, "rai").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                // This check runs after every field has been read. A phase value of 0 is rejected
-                // along with any value that is not defined in TripPhase54.
-                if (!Enum.IsDefined(typeof(TripPhase54), t.Phase) || t.Phase == 0) return null;
+                // Every entry is read, also when its key is missing, so that a required field can
+                // refuse the trip.
+                foreach (var f in Fields)
+                    if (!f.Read(t, S(kv, f.Key))) return null;
                 return t;
             }
             catch { return null; }
@@ -264,14 +267,39 @@
         /// failed parse and fall back to 0.
         /// </summary>
         static string S(Dictionary<string, string> kv, string k) { string v; return kv.TryGetValue(k, out v) ? (v ?? "") : ""; }
-        static long L(Dictionary<string, string> kv, string k) { long v; return long.TryParse(S(kv, k), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0L; }
-        static int I(Dictionary<string, string> kv, string k) { int v; return int.TryParse(S(kv, k), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0; }
+        static long L(string s) { long v; return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0L; }
+        static int I(string s) { int v; return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0; }
         /// <summary>
         /// Fl also turns NaN and infinities into 0, so Progress and RaidAt are always finite after
         /// Unpack.
         /// </summary>
         static float Fl(string s) { float v; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v) ? v : 0f; }
         static double Db(string s) { double v; return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0.0; }
+        static string[] Parts(string s) => s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// Two points are the minimum the path needs. One malformed point, or fewer than two
+        /// points, makes the whole trip invalid.
+        /// </summary>
+        static bool ReadPath(CaravanTrip54 t, string s)
+        {
+            foreach (var q in Parts(s))
+            {
+                var pp = P(q); if (pp == null) return false;
+                t.Path.Add(pp);
+            }
+            return t.Path.Count >= 2;
+        }
+        /// <summary>
+        /// An escort entry is kept only if it parses, is not zero and has not been added already.
+        /// "5,0,5,x" gives [5].
+        /// </summary>
+        static void ReadEscorts(CaravanTrip54 t, string s)
+        {
+            foreach (var e in Parts(s))
+            {
+                long id = L(e); if (id != 0 && !t.Escorts.Contains(id)) t.Escorts.Add(id);
+            }
+        }
         /// <summary>
         /// The text must be exactly two finite floats separated by one space. "1 2" gives (1, 2),
         /// while "1", "1 2 3" and "NaN 2" all give null.
